A button's touch polygon is cached and rebuilt only when the transform's position or scale changes. A button that only rotates, by itself or through a rotating parent, keeps testing input against the polygon built for its old angle. Presses then land in the wrong place until something else forces a rebuild. The rebuild logic is also copied three times, in the two polling queries and in the late update, so every fix has to be made three times. The touch area should follow rotation the same way it follows movement and scaling, through one shared rebuild.

Today the screen-space touch polygon is produced by one block of code that appears three times: in IsButtonSelected, in IsButtonDown and in onLateUpdate. Each copy opens with the same guard. It rebuilds only if m_plTouchArea holds fewer than 2 points, or m_vtLastScale differs from transform.lossyScale, or m_vtLastPos differs from transform.position. The body then projects the object's x and y to a screen point. It builds the polygon either from VectorTouchArea or from the scaled sprite rectangle. If the quaternion's z component is nonzero, it turns the result with m_plTouchArea.Rotate around the screen point by eulerAngles.z. Finally it stores the new position and scale as cache keys.

The rotation step is part of the rebuild, but rotation is not part of the cache key. Suppose the first build happens at one angle and the object then turns while its position and lossyScale stay exactly the same. None of the guard's conditions becomes true, so the old polygon stays. This happens easily: a rotating icon, a dial, a button under a parent that tweens its rotation. transform.rotation is the world rotation, so a parent's turn has the same effect. Nothing in the file notices, and input is tested against an area that no longer matches what is drawn.

Here is an example using the four-point area (-50,-10), (50,-10), (50,10), (-50,10), with VectorTouchAreaFromCenter set, scale 1, and a screen point of (300,200). The first build gives a bar spanning x 250 to 350 and y 190 to 210. If the button then rotates by 90 degrees in place, the cached polygon still spans x 250 to 350. IsButtonSelected with the mouse held at (300,240) returns false, although the drawn bar now covers that point. At (340,200) it returns true, although the bar no longer reaches there. After the change, the rotation mismatch forces a rebuild. The same offsets are rotated by 90 degrees around (300,200), which gives x 290 to 310 and y 150 to 250. The two answers swap and match the picture. For a half-width/half-height rectangle the result does not depend on the sign convention inside Rotate.

The direct fix is a third cache key. A Quaternion field holding the world rotation from the last build is compared with transform.rotation in the guard and stored next to m_vtLastScale and m_vtLastPos at the end of a rebuild. Its initial value does not matter much, because the first check always rebuilds: the polygon starts empty and size() is below 2. I initialise it to Quaternion.identity so it reads like the scale field's default.

I could add that comparison and store to each of the three copies. That would keep the duplication that made the gap easy to miss, and the copies have already drifted in comments and blank lines. So I pull the guarded rebuild into one private method, RefreshTouchPolygon, which all three sites call. IsButtonSelected still returns false for an inactive object before touching the polygon. IsButtonDown keeps the same order. onLateUpdate still calls the rebuild only inside the m_bTouchPolygonAutoUpdate branch, so a rectangle supplied through SetTouchRect survives while auto-update is off.

To keep the change small, I reuse the copy that already carries explanatory comments, the one in IsButtonSelected, as the body of the new method. The method's header replaces the start of IsButtonSelected. After the rebuild closes, the IsButtonSelected summary, signature and activeSelf check follow again, now calling RefreshTouchPolygon before reading input. The body itself does not change: the same branches, the same arithmetic, the same VectorCurTouchArea filling and the same rotate-on-nonzero-z step. The only addition is the new guard term and the line that stores the rotation.

I compare the whole rotation rather than eulerAngles.z. A z-only comparison would miss nothing the Rotate call uses, but it costs a conversion on every check. It is also prone to 0/360 wraparound noise that could rebuild when nothing changed. Comparing quaternions means a change about x or y also triggers a rebuild. That is harmless: the rebuild is deterministic, and those axes probably matter anyway once the sprite is tilted in a perspective view. Unity's Quaternion inequality is approximate; it probably treats rotations with a dot product extremely close to 1 as equal. Changes below that threshold would not rebuild, and their effect on a screen polygon is well below a pixel.

One behaviour a caller could notice is intended. While auto-update is on, a polygon set by SetTouchRect is now replaced when the object rotates, not only when it moves or rescales. The SetTouchRect summary says it stays until the transform moves or rescales, so I update it to include rotation. The class header comment describes the late-update rebuild with the same list, and the field comment says a rebuild happens when "either one" of the keys differs. Both become wrong with three keys, so I fix them as well.

Nothing else in the input handling changes. The mouse and touch branches, the down/up/held state machine, the toggle and sprite selection, and the long-touch timing all read m_plTouchArea after the refresh exactly as before. UpdateTouchRect still just clears the polygon and relies on the size check to force the next rebuild. The new method keeps that check as its first term. IsButtonSelected and IsButtonDown still refresh regardless of m_bTouchPolygonAutoUpdate, as their copies did, and the comment on that flag stays true.

Performance stays in line with today. A button that rotates continuously rebuilds its polygon every frame it is checked, which is what already happens for a button that moves every frame. A static button adds one quaternion comparison per check. Callers that poll both IsButtonSelected and IsButtonDown in the same frame still rebuild at most once, because the first call stores all three keys.

The existing tests build a button with that four-point area, force a rebuild with UpdateTouchRect, and then assert IsButtonSelected and IsButtonDown in both input modes. Those paths behave identically, since an emptied polygon always rebuilds. A new test should pin down the rotation case. Build the button and call IsButtonSelected once with the mouse at a point inside the unrotated bar. Then set the rotation to 90 degrees about z without calling UpdateTouchRect. The same point far along the long axis should now be reported as outside, and a point along the former short axis inside.

A second test should cover the late-update path with auto-update on and off. With it on, rotating the object alone should change which pointer positions produce the down callback. With it off, a rectangle set through SetTouchRect should survive a rotation during onLateUpdate. The polling queries still rebuild it, as documented.

I also check that the moved summary for IsButtonSelected is carried over word for word and that the method signatures stay public and unchanged. Callers elsewhere, such as views that collect HButton children and the framework tests, then compile and behave as they do now, apart from the rotation fix.

@@ -1,6 +1,6 @@
 /*
  * Turns mouse or touch input into button events for a sprite. Each late update it rebuilds a
- * screen-space touch polygon when none exists or the transform has moved or rescaled. It then
+ * screen-space touch polygon when none exists or the transform has moved, rescaled or rotated. It then
  * tests the pointer against that polygon and runs a small state machine in which m_bButtonDown
  * links a press that began to later held, release-inside and long-press callbacks. The static
  * HUIBUTTON_CHECK_MOUSE chooses the mouse path or the touch path for every button at once.
@@ -114,10 +114,11 @@
 	private int m_nCurFingerIndex = -1;
 
 	/// <summary>
-	/// Cache keys for the polygon. A rebuild happens when either one differs from the transform.
+	/// Cache keys for the polygon. A rebuild happens when any one differs from the transform.
 	/// </summary>
 	private Vector3 m_vtLastPos = Vector3.zero;
 	private Vector3 m_vtLastScale = new Vector3(1, 1, 1);
+	private Quaternion m_qtLastRotation = Quaternion.identity;
 
 
 	private	bool			m_bButtonToggleActive		= false;
@@ -165,17 +166,16 @@
 	}
 
 	/// <summary>
-	/// True while mouse button 0 is held over the area. In touch mode it is true when a Moved or
-	/// Stationary touch is inside; a touch in its Began frame does not count.
-	/// </summary>
-	public bool IsButtonSelected()
-	{
-		if (gameObject.activeSelf == false)
-			return false;
-
-		// Rebuilds when the polygon is empty or the transform changed since the last build;
-		// otherwise the cached screen polygon is reused.
-		if (m_plTouchArea.size() < 2 || m_vtLastScale != base.transform.lossyScale || m_vtLastPos != this.transform.position)
+	/// Rebuilds the screen-space touch polygon that IsButtonSelected, IsButtonDown and
+	/// onLateUpdate test against. Rotation is a cache key as well, so a button that only turns
+	/// still gets a polygon that matches its current angle.
+	/// </summary>
+	private void RefreshTouchPolygon()
+	{
+		// Rebuilds when the polygon is empty or the transform moved, rescaled or rotated since
+		// the last build; otherwise the cached screen polygon is reused.
+		if (m_plTouchArea.size() < 2 || m_vtLastScale != base.transform.lossyScale || m_vtLastPos != this.transform.position
+			|| m_qtLastRotation != this.transform.rotation)
 		{
 			// The object's x and y are projected with z forced to 0.
 			Vector2 vtScreenPos = Camera.main.WorldToScreenPoint(new Vector3(base.transform.position.x, base.transform.position.y, 0));
@@ -248,7 +248,20 @@
 			// calls.
 			m_vtLastScale = this.transform.lossyScale;
 			m_vtLastPos = this.transform.position;
-		}
+			m_qtLastRotation = this.transform.rotation;
+		}
+	}
+
+	/// <summary>
+	/// True while mouse button 0 is held over the area. In touch mode it is true when a Moved or
+	/// Stationary touch is inside; a touch in its Began frame does not count.
+	/// </summary>
+	public bool IsButtonSelected()
+	{
+		if (gameObject.activeSelf == false)
+			return false;
+
+		RefreshTouchPolygon();
 
 		bool bTouch = false;
 		if(HUIBUTTON_CHECK_MOUSE)
@@ -313,65 +326,7 @@
 		if (gameObject.activeSelf == false)
 			return false;
 
-		if (m_plTouchArea.size() < 2 || m_vtLastScale != base.transform.lossyScale || m_vtLastPos != this.transform.position)
-		{
-			Vector2 vtScreenPos = Camera.main.WorldToScreenPoint(new Vector3(base.transform.position.x, base.transform.position.y, 0));
-
-			if (VectorTouchArea.Length > 0)
-			{
-				m_plTouchArea.clear();
-
-				VectorCurTouchArea = new Vector2[VectorTouchArea.Length];
-				for (int i = 0; i < VectorTouchArea.Length; i++)
-				{
-					Vector2 vtTemp = new Vector2(this.transform.lossyScale.x * VectorTouchArea[i].x, this.transform.lossyScale.y * VectorTouchArea[i].y);
-					vtTemp.x += vtScreenPos.x;
-					vtTemp.y += vtScreenPos.y;
-
-					if (VectorTouchAreaFromCenter == false)
-					{
-						Vector3 vtSize = new Vector3(this.SpriteImages[0].texture.width * this.transform.lossyScale.x, this.SpriteImages[0].texture.height * this.transform.lossyScale.y, 0);
-						vtTemp.x -= vtSize.x / 2;
-						vtTemp.y -= vtSize.y / 2;
-					}
-
-					m_plTouchArea.addPoint(vtTemp.x, vtTemp.y);
-					
-					VectorCurTouchArea[i] = vtTemp;
-				}
-			}
-			
-			else
-			{
-				Vector3 vtsize = new Vector3(this.SpriteImages[0].texture.width * this.transform.lossyScale.x, this.SpriteImages[0].texture.height * this.transform.lossyScale.y, 0);
-
-				Rect rc = new Rect(vtScreenPos.x, vtScreenPos.y, vtsize.x, vtsize.y);
-				rc.width *= (HScreen.GetScaleX() / HCamera.Scale);
-				rc.height *= (HScreen.GetScaleY() / HCamera.Scale);
-				rc.x -= (rc.width / 2);
-				rc.y -= (rc.height / 2);
-
-				m_plTouchArea.clear();
-				m_plTouchArea.addPoint(rc.x, rc.y);
-				m_plTouchArea.addPoint(rc.x + rc.width, rc.y);
-				m_plTouchArea.addPoint(rc.x + rc.width, rc.y + rc.height);
-				m_plTouchArea.addPoint(rc.x, rc.y + rc.height);
-
-				VectorCurTouchArea = new Vector2[m_plTouchArea.size()];
-				for (int i = 0; i < m_plTouchArea.size(); i++)
-				{
-					VectorCurTouchArea[i] = m_plTouchArea.getPoint(i);
-				}
-			}
-
-			if (this.transform.rotation.z != 0)
-			{
-				m_plTouchArea.Rotate(vtScreenPos, this.transform.rotation.eulerAngles.z);
-			}
-
-			m_vtLastScale = this.transform.lossyScale;
-			m_vtLastPos = this.transform.position;
-		}
+		RefreshTouchPolygon();
 		
 		bool bTouch = false;
 		bool bTouchDown = false;
@@ -507,8 +462,8 @@
 	}
 
 	/// <summary>
-	/// Sets a screen-space rectangle. It stays until the transform moves or rescales; onLateUpdate
-	/// then replaces it only while auto-update is on.
+	/// Sets a screen-space rectangle. It stays until the transform moves, rescales or rotates;
+	/// onLateUpdate then replaces it only while auto-update is on.
 	/// </summary>
 	public void SetTouchRect(Rect a_rcRect)
 	{
@@ -586,65 +541,7 @@
 
 		if (m_bTouchPolygonAutoUpdate)
 		{
-			if (m_plTouchArea.size() < 2 || m_vtLastScale != base.transform.lossyScale || m_vtLastPos != this.transform.position)
-			{
-				Vector2 vtScreenPos = Camera.main.WorldToScreenPoint(new Vector3(base.transform.position.x, base.transform.position.y, 0));
-
-				if (VectorTouchArea.Length > 0)
-				{
-					m_plTouchArea.clear();
-
-					VectorCurTouchArea = new Vector2[VectorTouchArea.Length];
-					for (int i = 0; i < VectorTouchArea.Length; i++)
-					{
-						Vector2 vtTemp = new Vector2(this.transform.lossyScale.x * VectorTouchArea[i].x, this.transform.lossyScale.y * VectorTouchArea[i].y);
-						vtTemp.x += vtScreenPos.x;
-						vtTemp.y += vtScreenPos.y;
-
-						if (VectorTouchAreaFromCenter == false)
-						{
-							Vector3 vtSize = new Vector3(this.SpriteImages[0].texture.width * this.transform.lossyScale.x, this.SpriteImages[0].texture.height * this.transform.lossyScale.y, 0);
-							vtTemp.x -= vtSize.x / 2;
-							vtTemp.y -= vtSize.y / 2;
-						}
-
-						m_plTouchArea.addPoint(vtTemp.x, vtTemp.y);
-						
-						VectorCurTouchArea[i] = vtTemp;
-					}
-                }
-
-                else
-				{
-					Vector3 vtsize = new Vector3(this.SpriteImages[0].texture.width * this.transform.lossyScale.x, this.SpriteImages[0].texture.height * this.transform.lossyScale.y, 0);
-
-					Rect rc = new Rect(vtScreenPos.x, vtScreenPos.y, vtsize.x, vtsize.y);
-					rc.width *= (HScreen.GetScaleX() / HCamera.Scale);
-					rc.height *= (HScreen.GetScaleY() / HCamera.Scale);
-					rc.x -= (rc.width / 2);
-					rc.y -= (rc.height / 2);
-
-					m_plTouchArea.clear();
-					m_plTouchArea.addPoint(rc.x, rc.y);
-					m_plTouchArea.addPoint(rc.x + rc.width, rc.y);
-					m_plTouchArea.addPoint(rc.x + rc.width, rc.y + rc.height);
-					m_plTouchArea.addPoint(rc.x, rc.y + rc.height);
-
-					VectorCurTouchArea = new Vector2[m_plTouchArea.size()];
-					for (int i = 0; i < m_plTouchArea.size(); i++)
-					{
-						VectorCurTouchArea[i] = m_plTouchArea.getPoint(i);
-					}
-				}
-
-				if (this.transform.rotation.z != 0)
-				{
-					m_plTouchArea.Rotate(vtScreenPos, this.transform.rotation.eulerAngles.z);
-				}
-
-				m_vtLastScale = this.transform.lossyScale;
-				m_vtLastPos = this.transform.position;
-			}
+			RefreshTouchPolygon();
 		}
 
 		bool	bTouch			= false;
